Closing the preferences dialog leaves its view model's settings undisposed. They are released only when the parent window closes, so every time preferences are opened and closed during a session, another set can stay alive. The settings should be released as soon as the dialog itself closes. Closing the parent window should still release them too, and they must never be released twice for one dialog.

The only place in these lines that releases the settings is `OnParentWindowClosed`, which calls `ViewModel.SettingsDispose()`. Its own summary says it runs when the parent window closes and not when the dialog does. The constructor starts displaying settings pages by pushing values into `ViewModel.SettingsDisplaying`, but nothing there ties the end of that work to the dialog's own lifetime. Main window code creates a new `PreferencesDialog` when it opens preferences, so a long session probably collects one undisposed set of settings per opening.

The dialog is a window, so its `Closed` event is the natural signal. I subscribe in the constructor, right after the XAML is loaded, so the handler is in place before any settings page is pushed. I prefer the event to overriding `OnClosed` because the class is partial: another part could already override that method, whereas an extra subscription cannot clash with it. I keep the `OnParentWindowClosed` path, because the interface is a window-size workaround and there may be arrangements where the parent's closing is the only notification that arrives.

With two routes to the same cleanup, both can fire for one dialog, for instance when the parent closes after the dialog has already gone. I don't know that `SettingsDispose` tolerates a second call, so both routes go through one private method guarded by a flag. The flag is set before the call, so a close notification arriving while disposal is under way does nothing either. A plain bool should be enough, since window close notifications normally arrive on the UI thread.

Take a user who opens preferences, closes them and exits an hour later. Under the present lines `SettingsDispose` is not called when the dialog closes; it runs only at the parent's close, if that notification still reaches the dialog. Under the new lines it runs once at the dialog's close, and a later `OnParentWindowClosed` returns early. If instead the only notification is `OnParentWindowClosed`, the flag is still false and the settings are disposed at that point, exactly as they are now. Hiding the dialog does not raise `Closed`, so a hidden dialog keeps its settings.

One effect a caller could notice is timing: code that reads the view model's settings after the dialog closes now meets them already disposed. Because the constructor subscribes first, this also holds for `Closed` handlers attached by whoever opens the window, so those handlers still have to be checked for such reads. A test should pin down three cases: closing the dialog alone disposes once, the parent notification alone disposes once, and both in sequence still dispose once. The file's header comment and the summary on `OnParentWindowClosed` need to describe both routes, since each would otherwise leave out the dialog's own close.

@@ -1,8 +1,8 @@
 /*
  * Preferences dialog window that owns its view model, loads its XAML layout and chooses which
  * settings page is shown. The constructor clears the displayed settings, rebuilds the preference
- * tabs, then shows the VST plugin chain tab. Closing the parent window disposes the view model's
- * settings.
+ * tabs, then shows the VST plugin chain tab. Closing the dialog or its parent window, whichever
+ * comes first, disposes the view model's settings once.
  */
 using Avalonia.Controls;
 using HarfBuzzSharp;
@@ -61,6 +61,10 @@
     public PreferencesDialog()
     {
         AvaloniaXamlLoader.Load(this);
+        // The settings belong to this dialog, so they are released with it instead of staying
+        // alive until the parent window closes.
+        Closed += (_, _) => DisposeSettingsOnce();
+
         // Null is pushed first so no settings page is displayed while the tabs are rebuilt. The
         // plugin chain tab is pushed only afterwards.
         ViewModel.SettingsDisplaying.OnNext(null);
@@ -70,10 +74,28 @@
     }
 
     /// <summary>
-    /// Runs when the parent window closes, not when this dialog closes.
+    /// Runs when the parent window closes. Releases the settings if the dialog's own close has not
+    /// done so already.
     /// </summary>
     void IAvaloniaDialogWindowSizeWorkaround.OnParentWindowClosed()
     {
+        DisposeSettingsOnce();
+    }
+
+    // Set as soon as disposal starts, because the dialog and its parent can both report a close.
+    private bool _settingsDisposed;
+
+    /// <summary>
+    /// Disposes the view model's settings on the first close notification and ignores later ones.
+    /// </summary>
+    private void DisposeSettingsOnce()
+    {
+        if (_settingsDisposed)
+        {
+            return;
+        }
+
+        _settingsDisposed = true;
         ViewModel.SettingsDispose();
     }
 
